Re-sorting the opportunity grid in quick succession can leave it showing the rows of an earlier sort. A list that has already been replaced also keeps driving the page when its load finishes late. The grid should always end up on the most recently requested sort, and only the list on display should affect the page's loading state. Otherwise users may pick from a wrongly ordered or half-loaded list.

Each call to BindDataContext builds query parameters and starts a task, which hands a callback to Dispatchit. That callback creates a collection, subscribes context_CollectionChanging and context_CollectionChangeCompleted to it, and assigns it to DataContext. Nothing connects one call with the next. The callback never asks whether its sort is still the wanted one, and the handlers are never taken off the collection that is being replaced.

That causes two related faults. First, two tasks started one after the other may reach the dispatcher in either order, since the default scheduler promises none across pool threads. Say the user sorts a column ascending and then descending at once. If the descending callback happens to run first, the ascending one runs second and DataContext ends up ascending, against the last click. Second, even in the right order, the ascending collection stays subscribed after the descending one replaces it. When its load ends late, context_CollectionChangeCompleted still fires, and the page probably leaves its loading state while the visible rows are still on their way.

I number the requests. BindDataContext increments lastBindRequest and the callback captures its own value. In the example the two sorts get 1 and 2 on a fresh page. If callback 2 runs first, it binds. Callback 1 then compares 1 with 2 and returns before it creates anything, so the grid stays descending. If callback 1 runs before the second click, the values are equal and it binds as today; callback 2 later replaces it. Calling Dispatchit directly, without the task, would probably settle the order too, but it would change when the work is queued and would do nothing about the old subscriptions. Comparing the query parameters instead would depend on how that type defines equality, which a plain counter avoids.

For the second fault I remember the bound collection in a field and detach both handlers from it just before the new one is subscribed. Reading the old collection back from DataContext would be shorter, but it relies on nobody else having reset that property in between; the field records exactly what this class subscribed to. Detaching comes after the new collection has been created, so if creation throws, the old list remains bound and still wired. On the very first bind there is nothing to detach. The plain increment assumes BindDataContext is called on the UI thread, as a sort click would do; that is worth checking.

One more thing to check is the base handlers: if they count starts against completions instead of setting a simple state, detaching in the middle of a load would leave one start unmatched. A test should run two binds with their callbacks reversed and expect the second sort in DataContext, and should raise completion on a replaced collection and expect no reaction from the page. The header comment describes the callback as unconditional, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Shows opportunities in a paged, virtualized grid so the user can choose one before moving on.
- * BindDataContext turns the sort settings into query parameters. The dispatched callback then
- * creates the collection, subscribes to its change events and assigns it to DataContext. A clicked
+ * BindDataContext turns the sort settings into query parameters. The dispatched callback of the
+ * latest request creates the collection, moves the change subscriptions to it and assigns it to
+ * DataContext. Callbacks of earlier requests do nothing. A clicked
  * row becomes the selection, which enables Save, and Save runs the base handling before raising
  * the navigating event. Column visibility is saved Base64-encoded in the registry, with resource
  * defaults as fallback.
@@ -21,6 +22,11 @@
 {
     internal class PipelinePage : NaviPage
     {
+        // Number of the most recent bind request.
+        private int lastBindRequest;
+        // The collection whose change events currently drive this page.
+        private AsyncVirtualizingCollection<Opportunity> boundCollection;
+
         public PipelinePage(MainWindow mainwindow) : base(mainwindow)
         {
         }
@@ -28,14 +34,33 @@
         {
             base.BindDataContext(sortColumn, sortingorder);
             var sqlqueryparam = CreateSqlQueryParam(sortColumn, sortingorder);
+            var bindRequest = ++lastBindRequest;
 
             Task.Factory.StartNew(() => Dispatchit(() =>
             {
+                // The tasks may reach the dispatcher out of order, so a callback that belongs to
+                // an earlier sort must not replace the result of a later one.
+                if (bindRequest != lastBindRequest)
+                    return;
+
                 var op = (AsyncVirtualizingCollection<Opportunity>)AsyncVirtualCollection(sqlqueryparam);
+                DetachBoundCollection();
                 op.CollectionChanging += context_CollectionChanging;
                 op.CollectionChangeCompleted += context_CollectionChangeCompleted;
+                boundCollection = op;
                 DataContext = op;
             }, DispatcherPriority.DataBind));
+        }
+        /// <summary>
+        /// Stops a replaced collection from changing the page when its load finishes late.
+        /// </summary>
+        private void DetachBoundCollection()
+        {
+            if (boundCollection == null)
+                return;
+            boundCollection.CollectionChanging -= context_CollectionChanging;
+            boundCollection.CollectionChangeCompleted -= context_CollectionChangeCompleted;
+            boundCollection = null;
         }
         protected override object AsyncVirtualCollection(TorleviaStorage.SqlQueryParams sqlqueryparam)
         {
